Switching a panel tab in these tests is spelled out by hand every time: a click on the tab path, built by string concatenation, and a separate "wait 0.3" string, sometimes buried in a longer command line. One use, the multi panel's second tab, has no pause at all, so typing starts while the tab may still be switching. Tab switches should be written one way everywhere, with the same pause every time, and should read as one step. The commands the tests send must otherwise stay as they are.

Many tests here drive a panel to another tab before typing or clicking inside it. Today each of them builds the command by hand: "click " plus a path prefix (VP, MP or XP) plus "Tabs/TabN", then "wait 0.3" as the next argument to h.Run. Sometimes that pair is its own Run call. Sometimes it sits in the middle of a longer call, next to the support-button click or after the side-button click that opens the panel.

The weakness is that nothing ties the click to its pause. In the multi-selection test the tab change is written as h.Run("click " + XP + "Tabs/Tab2") with no wait. The Type calls follow straight away. Every other tab change in the file waits 0.3 s, so this one is the odd one out. Probably it only passes because the first type lands after the switch has settled. It depends on timing rather than on the test's intent.

There is also a readability cost. A line such as h.Run("click " + VP + "Tabs/Tab2", "wait 0.3", "click " + VP + "Content2/SupportBtn2", "click " + VP + "Tabs/Tab3", "wait 0.3") has to be read token by token to see that it means "go to tab 2, pick the clamped support, go to tab 3". That exact line appears twice, once in the load-tab test and once in the support-change test. The intent disappears among the concatenations.

The file already has a precedent for this kind of step. Type wraps "type" plus a numbered field and the 0.2 s pause into one call. It explains the pause once, in a comment, instead of at every use. I want tab switching treated the same way: a small private helper taking the Harness, the panel prefix and the tab number. It runs the click on panel + "Tabs/Tab" + n and then "wait 0.3". Like Type, it is a void method on the Harness rather than something that returns command strings. That matches the existing helper's shape, and it keeps the pause inside the helper, where a caller cannot leave it out.

I considered another way: a function returning the click string, used inside the existing Run calls. That would shorten the text. But the wait would still be a separate argument that each caller has to remember, and that is exactly the gap the multi panel test fell into. A helper that emits both commands closes the gap. I also decided not to build a general command vocabulary for pick, toggle, tap and so on at the same time. Those commands carry no paired pause, and converting every Run in the file would spread the change far beyond the tab problem.

Splitting one Run call into several needs care. Type already calls h.Run once per field in a loop, and the tests rely on that behaving like one long Run. So Run probably executes its commands strictly in order, with no state reset between calls. Under that assumption, h.Run(a, b, c) followed by nothing is the same as Tab(...) then h.Run(c). Where a tab click shared a line with other commands, I split the line: the tab part goes to the helper and the rest stays in h.Run, in the original order.

Concretely, the vertex panel test becomes Tab(h, VP, 2) followed by h.Run("click " + VP + "Content2/SupportBtn2"). The load-tab test becomes Tab(h, VP, 2), the support-button click, then Tab(h, VP, 3). The member panel test and the bad-input test each replace their lone tab-2 Run with Tab(h, MP, 2). The member-load-list test keeps its tap, side-button click and 0.3 s wait in one Run, and then calls Tab(h, MP, 3).

The support-change test has two tab changes a few lines apart. The first is the same long line as in the load-tab test and becomes the same three steps. The second, h.Run("click " + VP + "Tabs/Tab2", "wait 0.3", "click " + VP + "Content2/SupportBtn3"), becomes Tab(h, VP, 2) and then the click on SupportBtn3. The pick, Type and pick lines between them do not change.

Take one example. Under the present lines, the vertex panel test sends "click Canvas/ContainersParent/SingleVertexContainer(Clone)/Tabs/Tab2", then "wait 0.3", then the support-button click. Under the new lines, Tab(h, VP, 2) builds the same path from VP + "Tabs/Tab" + 2 and sends the same click and the same "wait 0.3". The support-button click follows in its own Run. The command sequence is identical.

The only behavioural difference is in the multi panel test. Under the present lines, it sends "click Canvas/ContainersParent/MultiContainer(Clone)/Tabs/Tab2" and then, via Type, "type …Content2/Input1 200" and "wait 0.2" right away. Under the new lines, Tab(h, XP, 2) sends that click followed by "wait 0.3" before the first type. This is the intended fix. It makes that test wait like every other tab change and removes its dependence on timing.

No check is dropped or loosened. Every assertion stays where it is and reads the same values. The pick, type and toggle commands around the tab changes are untouched. I also need to keep the surrounding comments true. "then the panel moves to tab 3" still describes the call after it. "Selects member 1 and opens tab 3 of its panel" still matches a tap, a side-button click and a tab change. "Tab 2 edits only the selected member 1" still applies. None of them mentions the pause, so none becomes false.

For uniqueness, some of the old command lines occur twice. The member tab-2 Run appears in both the member panel and bad-input tests, and the long vertex tab line appears in two tests. I anchor each on a neighbouring assertion or comment that occurs once, so each replacement lands where I mean it to.

The helper gets a doc comment in the same style as Type's. It says it clicks tab n of the panel under the given prefix and then waits 0.3 s. An inline comment notes that every tab change gets the same pause. It sits directly after Type, so the two step helpers are read together.

What the tests should pin down is unchanged: the panel contents after each switch, such as the supports, the stiffness inputs and the load list labels. The gain is that every tab change now carries the same pause and reads as one named step. The multi panel test no longer relies on typing into a tab that may still be switching.

@@ -78,6 +78,13 @@
             for (int i = 0; i < values.Length; i++) h.Run("type " + path + (i + 1) + " " + values[i], "wait 0.2");
         }
 
+        /// <summary>Clicks tab n of the panel whose path prefix is given, then waits 0.3 s before the next step.</summary>
+        private static void Tab(Harness h, string panel, int n)
+        {
+            // Every tab change gets the same pause, so no test can forget it or choose its own.
+            h.Run("click " + panel + "Tabs/Tab" + n, "wait 0.3");
+        }
+
         [Fact]
         public void VertexPanelSetsCoordinatesTypeNumberAndSupport()
         {
@@ -96,7 +103,8 @@
             Assert.Equal(VertexType.Hinge, V("D").vertexType);
             Assert.Contains("Title = 点 D", h.Show());
             // Support button 2 on tab 2 is the clamped support, the same as support tool 2.
-            h.Run("click " + VP + "Tabs/Tab2", "wait 0.3", "click " + VP + "Content2/SupportBtn2");
+            Tab(h, VP, 2);
+            h.Run("click " + VP + "Content2/SupportBtn2");
             Assert.Equal(SupportType.ClampedSupport, V("D").supportType);
             h.NoErrors();
         }
@@ -107,7 +115,9 @@
             Harness h = Edit(0, 0);
             // A clamped support comes first so that the settlement and rotation entries apply;
             // then the panel moves to tab 3.
-            h.Run("click " + VP + "Tabs/Tab2", "wait 0.3", "click " + VP + "Content2/SupportBtn2", "click " + VP + "Tabs/Tab3", "wait 0.3");
+            Tab(h, VP, 2);
+            h.Run("click " + VP + "Content2/SupportBtn2");
+            Tab(h, VP, 3);
             // Poplist option 4 is the support displacement, with its two components in Input1 and
             // Input2.
             h.Run("pick " + VP + "Content3/Poplist 4");
@@ -131,7 +141,7 @@
             Assert.Equal(MemberLink.Hinged, M(5).startLink);
             Assert.Equal(VertexType.Hinge, V("A").vertexType);
             Assert.Contains("Title = 杆(5)", h.Show());
-            h.Run("click " + MP + "Tabs/Tab2", "wait 0.3");
+            Tab(h, MP, 2);
             // Tab 2's inputs 1 to 5 take EA, EI, GA, k and m in that order.
             Type(h, MP + "Content2/Input", "200", "300", "400", "1.5", "2");
             Near(new[] { 200, 300, 400, 1.5f, 2 }, new[] { M(5).EA, M(5).EI, M(5).GA, M(5).k, M(5).m });
@@ -175,7 +185,7 @@
                 Assert.Equal(Mathf.PI / 2, VLoad(n, VertexLoadType.ConcForce).paras[1], 1e-5f);
             }
             // Tab 2 edits only the selected member 1; member 2 keeps its EI of 1.
-            h.Run("click " + XP + "Tabs/Tab2");
+            Tab(h, XP, 2);
             Type(h, XP + "Content2/Input", "200", "300");
             Near(new Vector2(200, 300), new Vector2(M(1).EA, M(1).EI));
             Assert.Equal(1, M(2).EI, 1e-5f);
@@ -275,7 +285,7 @@
             h.Run("type " + MP + "Content1/Input 51");
             Assert.Contains("SmallWindow/Label = 修改失败\\n杆件号不能超过50", h.Show());
             Assert.Equal("(1)", Gm.drawMembers.members[0].ToString());
-            h.Run("click " + MP + "Tabs/Tab2", "wait 0.3");
+            Tab(h, MP, 2);
             float ea = M(1).EA, ei = M(1).EI;
             // EA 0 and EI "x" are both refused, so EA and EI keep their earlier values.
             Type(h, MP + "Content2/Input", "0", "x");
@@ -316,13 +326,16 @@
             Harness h = Edit(0, 0);
             // Sets a clamped support with displacement (0.01, −0.02) and a rotation of 30°, as in
             // the load-tab test.
-            h.Run("click " + VP + "Tabs/Tab2", "wait 0.3", "click " + VP + "Content2/SupportBtn2", "click " + VP + "Tabs/Tab3", "wait 0.3");
+            Tab(h, VP, 2);
+            h.Run("click " + VP + "Content2/SupportBtn2");
+            Tab(h, VP, 3);
             h.Run("pick " + VP + "Content3/Poplist 4");
             Type(h, VP + "Content3/Input", "0.01", "-0.02");
             h.Run("pick " + VP + "Content3/Poplist 3", "type " + VP + "Content3/Input1 30");
             // Support button 3, the sliding-x support, keeps the x settlement, zeroes the y one
             // and keeps the rotation.
-            h.Run("click " + VP + "Tabs/Tab2", "wait 0.3", "click " + VP + "Content2/SupportBtn3");
+            Tab(h, VP, 2);
+            h.Run("click " + VP + "Content2/SupportBtn3");
             Assert.Equal(0.01f, VLoad("A", VertexLoadType.SupportDisp).paras[0], 1e-6f);
             Assert.Equal(0, VLoad("A", VertexLoadType.SupportDisp).paras[1], 1e-6f);
             Assert.NotNull(VLoad("A", VertexLoadType.SupportAngle));
@@ -346,7 +359,8 @@
             h.Tool("DrawBtn", "SingleSelectBtn");
             // Selects member 1 and opens tab 3 of its panel; the list starts on the first force
             // and shows 2.00.
-            h.Run("tap " + Harness.P(1, 0), "click Canvas/SideBtns/Btn1", "wait 0.3", "click " + MP + "Tabs/Tab3", "wait 0.3");
+            h.Run("tap " + Harness.P(1, 0), "click Canvas/SideBtns/Btn1", "wait 0.3");
+            Tab(h, MP, 3);
             Assert.Contains("Content3/Poplist/Label = 集中力1", h.Show());
             Assert.Contains("Content3/Input1/Text = 2.00", h.Show());
             // Option 6 of the list picks the second force here. Typing 9 changes loads[1] and
